When a user's avatar cannot be loaded, the error rarely says why. A readable reply with no user data gives only the bare text 获取头像失败, a timeout or network fault arrives wrapped in an aggregate exception, and an error page from the server ends as a JSON parsing error or is read as if it were a normal reply. None of our own text names the user. We want each of these failures, and a reply lacking the avatar field, to carry the existing text plus the user id and the reason, with any underlying error kept. An HTTP error status should count as a failure. Successful lookups must return what they return today.

GetFace does the request, the body read, the parsing and the lookup in one run, and only one outcome gets a message of our own: falling through to the throw at the bottom. That throw says 获取头像失败 and nothing else, neither which uid was asked for nor what came back. Everything that breaks earlier escapes in whatever form the library gives it, so the same user-level event, no avatar, shows up as several unrelated exceptions.

The causes are easy to separate. Both .Result calls wrap a fault in an AggregateException, so a refused connection and the 15-second timeout look alike until someone unpacks them. The status code is never examined, so an error page goes straight into JsonConvert.DeserializeObject. And dataObj.GetValue("avatar") returns null when the field is absent, after which Value<String>() rejects its null argument, so a missing field never reaches our message although an empty one does.

Take uid 123 and a 502 reply with an HTML body. Today the HTML is handed to the JSON parser and the caller of GetFace gets a parser exception about an unexpected character, with no hint of the 502. With the new code the status is checked first and the message reads 获取头像失败，rid=123，HTTP状态码502. Take the same uid and a successful reply of {"data":{}}. Today that is an ArgumentNullException from inside the JSON library; afterwards it is 获取头像失败，rid=123，返回内容中没有头像.

I put the request and the parsing together in a helper, FetchUserInfo, because those are the two steps whose exceptions need translating, and leave the data and avatar lookup where it is in GetFace. Wrapping the whole of GetFace in one catch for Exception would be shorter, but it would also catch our own throw and could not tell a timeout from bad JSON without inspecting types anyway. Catching AggregateException and JsonException separately lets the status failure pass through untouched, since it is a plain Exception. A small FaceError function builds the text, so the wording and the place of the id cannot drift between the four throws.

For the timeout I rely on HttpClient cancelling its task when Timeout expires. No cancellation token is passed in, so an OperationCanceledException under the aggregate can reasonably be reported as 请求超时, and anything else there as 请求失败. GetBaseException takes the real cause out of the wrapper and I attach that as the inner exception, so the socket or DNS detail is still available. The parser's exception is kept the same way.

Some edges stay as they are. An empty body or a literal null deserializes to null and falls to the final throw, as it does now, only with the fuller text. The same goes for a data value that is not an object. The avatar check remains IsNullOrEmpty, so a whitespace-only value is still returned from GetFace. An avatar that is itself a JSON object still fails in the library's conversion; I see no reason to expect that shape from this endpoint, so I leave it alone. The one deliberate difference in results is that a reply with an error status is refused even if its body happens to hold an avatar.

The exception types do shift: what was an AggregateException or a parser exception becomes a plain Exception with that cause inside. The message handling code fills FaceUrl on its user objects from GetUserFaceUrl and passes only the rid, so its calls need no change. Whether the cache service lets loader exceptions through or handles them itself still has to be checked; it probably treats them all alike, given that the loader already throws several kinds, but a handler there for a specific type or for the exact old text would need attention.

A test needs a way to feed replies to the HttpClient, which FetchUserInfo now takes as a parameter. It should pin down a good reply returning the avatar unchanged, a 502, a body that is not JSON, an empty body, a missing avatar field and a cancelled request. For each failure it should check that the message starts with 获取头像失败 and contains the id and the right reason, and for the parser and request cases that the inner exception is the real cause and not the aggregate.

@@ -27,22 +27,22 @@
 
         /// <summary>
         /// Blocks on the HTTP call and the body read through .Result, with a 15-second timeout. It
-        /// returns the "avatar" string from the response's "data" object. If the JSON is null, data
-        /// is missing, or the avatar is empty, it throws instead of returning.
+        /// returns the "avatar" string from the response's "data" object. A load that fails throws
+        /// with the user id and the reason in the message: timeout, failed request, HTTP error
+        /// status, unreadable reply, or a reply without an avatar.
         /// </summary>
         private static String GetFace(String uid, IDictionary<String, String> cookies)
         {
             using (HttpClient httpClient = new HttpClient())
             {
                 httpClient.Timeout = TimeSpan.FromSeconds(15);
-                var json = httpClient.GetAsync("https://web.api.xingyan.panda.tv/user/userinfo?rid=" + uid).Result.Content.ReadAsStringAsync().Result;
-                var jObj = JsonConvert.DeserializeObject<JObject>(json);
+                var jObj = FetchUserInfo(httpClient, uid);
                 if (jObj != null)
                 {
                     var dataObj = (jObj.GetValue("data") as JObject);
                     if (dataObj != null)
                     {
-                        var face = dataObj.GetValue("avatar").Value<String>();
+                        var face = dataObj.Value<String>("avatar");
                         if (!String.IsNullOrEmpty(face))
                         {
                             return face;
@@ -50,8 +50,42 @@
                     }
                 }
             }
-            // Reached on every path that did not return an avatar.
-            throw new Exception("获取头像失败");
+            // Reached when the reply could be read but held no avatar.
+            throw FaceError(uid, "返回内容中没有头像", null);
+        }
+
+        /// <summary>
+        /// Requests the user info of one id and parses the reply. .Result wraps a fault in an
+        /// AggregateException, so the real cause is taken out of it before it is reported.
+        /// </summary>
+        private static JObject FetchUserInfo(HttpClient httpClient, String uid)
+        {
+            try
+            {
+                using (var response = httpClient.GetAsync("https://web.api.xingyan.panda.tv/user/userinfo?rid=" + uid).Result)
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw FaceError(uid, "HTTP状态码" + (int)response.StatusCode, null);
+                    }
+                    return JsonConvert.DeserializeObject<JObject>(response.Content.ReadAsStringAsync().Result);
+                }
+            }
+            catch (AggregateException ex)
+            {
+                // HttpClient reports its own timeout as a cancelled task.
+                var cause = ex.GetBaseException();
+                throw FaceError(uid, cause is OperationCanceledException ? "请求超时" : "请求失败", cause);
+            }
+            catch (JsonException ex)
+            {
+                throw FaceError(uid, "返回内容无法解析", ex);
+            }
+        }
+
+        private static Exception FaceError(String uid, String reason, Exception cause)
+        {
+            return new Exception("获取头像失败，rid=" + uid + "，" + reason, cause);
         }
 
         /// <summary>
